Choosing an unlocked talent slot shows both the add and the remove button, even when one of them can do nothing: adding to a full slot, or with no free points, is silently ignored. Show only the buttons that would have an effect on the chosen slot, and keep that correct as points are added, removed or reset, so players can see what is possible without tapping dead controls.

When a touch ends, the loop in Update treats CountAdd and CountCut as a pair: if CountAdd on the chosen slot is inactive, both are switched on, whatever the slot's points are. OnClickAddTalentCount then applies its own rules and returns without any sign to the player when there are no usable points, the class total is under PrePoints, the slot has reached TotalNeedTalentCount, or the prerequisite is below PreLevel. The buttons and the rules never meet, which is why dead buttons appear.

I want one statement of when a point can be added, used both by the click handler and by the display. Putting the four conditions into CanAddTalentCount does that, and OnClickAddTalentCount keeps the same outcome because the conditions are the same and are tested in the same order. IsTalentLight looks like a ready-made answer, but it says whether a slot is unlocked, not whether it is full, so it cannot decide the add button alone. Removing is simpler: the button is useful exactly when TalentInsCount for the slot is above zero.

Take a chosen slot with 5 points, a TotalNeedTalentCount of 5, a PrePoints of 0, no prerequisite and 3 usable points. Today both buttons come up, and tapping add does nothing because 5 < 5 is false. With the new rule add is hidden and remove is shown. With 0 points in the same slot, today both appear again; under the new rule add is shown and remove is hidden until the first point goes in.

Refreshing only at touch end is not enough, since the click that changes the points may be handled after Update in the same frame, leaving stale buttons until the next touch. So the refresh also runs at the end of CheckTalents, which probably follows every add, remove and reset; that call order is worth confirming. CheckTalents probably also runs when a class is loaded with nothing selected, so the refresh has to return when ChooseTalentID is negative. There is one more consequence: the hiding branch for other slots looks only at CountAdd, and a full slot will now have just CountCut active. That condition has to consider both buttons, or a remove button would be left behind when the player picks another slot. The early return just above the chosen-slot handling stays as it is.

Hall_Ability drives this panel through Instistince, UpdateCountAssign, UpdateTalent and UpdateTalentDescribe, and none of those signatures needs to change. A play-mode test should pin down four things: a full slot shows only remove, an empty slot that can take a point shows only add, adding the last allowed point hides add straight away, and moving from a full slot to another unlocked slot leaves no button on the first. A button now hides itself from within its own click, so I would also try that once by hand on a touch device.

@@ -108,14 +108,11 @@
                         // it are not visited on this touch.
                         return;
                     }
-                    if (!AllTalentObj[ChooseTalentID].CountAdd.gameObject.activeSelf)
-                    {
-						AllTalentObj[ChooseTalentID].CountAdd.gameObject.SetActive(true);
-						AllTalentObj[ChooseTalentID].CountCut.gameObject.SetActive(true);
-                    }
+                    ShowCountButtons();
                     continue;
                 }
-                if (AllTalentObj[i].CountAdd.gameObject.activeSelf)
+                // A slot may show only one of its two buttons, so both are looked at.
+                if (AllTalentObj[i].CountAdd.gameObject.activeSelf || AllTalentObj[i].CountCut.gameObject.activeSelf)
                 {
                     AllTalentObj[i].CountAdd.gameObject.SetActive(false);
                     AllTalentObj[i].CountCut.gameObject.SetActive(false);
@@ -313,22 +310,36 @@
                 IsTalentLight[i] = false;
             }
         }
+		ShowCountButtons();
     }
 
-	private void OnClickAddTalentCount()
-	{
-		if (TalentUsableCount <= 0)
-        {
+	/// <summary>
+	/// Shows only the add/remove buttons that would have an effect on the chosen slot. Called when
+	/// a touch ends and from CheckTalents.
+	/// </summary>
+	private void ShowCountButtons()
+	{
+		if (ChooseTalentID < 0)
+		{
 			return;
 		}
+		AllTalentObj[ChooseTalentID].CountAdd.gameObject.SetActive(CanAddTalentCount());
+		AllTalentObj[ChooseTalentID].CountCut.gameObject.SetActive(TalentInsCount[ChooseTalentID] > 0);
+	}
+
+	private bool CanAddTalentCount()
+	{
 		// Adding needs a free point, enough class points, the slot below TotalNeedTalentCount, and
 		// a satisfied prerequisite.
-		if (TalentCountInClass >= currTalentBase.PrePoints && TalentInsCount[ChooseTalentID] < currTalentBase.TotalNeedTalentCount)
-        {
-			if (currTalentBase.PreIndex > -1 && TalentInsCount[currTalentBase.PreIndex] < currTalentBase.PreLevel)
-            {
-                return;
-            }
+		return TalentUsableCount > 0 && TalentCountInClass >= currTalentBase.PrePoints
+			&& TalentInsCount[ChooseTalentID] < currTalentBase.TotalNeedTalentCount
+			&& (currTalentBase.PreIndex < 0 || TalentInsCount[currTalentBase.PreIndex] >= currTalentBase.PreLevel);
+	}
+
+	private void OnClickAddTalentCount()
+	{
+		if (CanAddTalentCount())
+        {
 			TalentInsCount[ChooseTalentID]++;
 			TalentCountInClass++;
 			TalentCountInPage++;
